A dash currently moves at its full authored speed wherever the character stands. Wading and mud slow ordinary movement, yet a lunge crosses a ford or a bog exactly as fast as dry ground, so a dash attack is a way around terrain that should matter. Make footing count for dashes: wading and mud should slow a dash by the same authored factors as walking and running, and a swimmer's dash should go no faster than its swim speed. Dashes on firm ground, and all ordinary movement, must stay as they are.

The target speed for ordinary movement is multiplied by `WadingSpeedFactor` when the body is wading and by `MudSpeedFactor` when it is on mud, then by the clamped `speedFactor`. The dash branch uses none of that. When `dashSpeed` is above 0, the velocity is simply the action's facing times `dashSpeed`, and the target speed that carries the footing is discarded. The footing is therefore known at that point and has no effect on the one kind of movement where speed matters most.

Take a dash speed of 8 along the facing (1, 0), a mud factor of 0.5 and a tick of 0.05 seconds. Under the present lines the planned velocity is (8, 0) and the body sets out to cover 0.4 units in the tick, the same as on firm ground. With footing applied the velocity is (4, 0) and the planned step is 0.2 units. For a swimmer with a swim speed of 2 the same dash plans 8 today and should plan 2, before any water current is added.

The wading and mud factors already express how much the ground holds a body back, so the dash should read the same numbers instead of gaining its own. I pull the two multiplications out of the target speed into `FootingSpeedFactor`, which returns the wading factor, else the mud factor, else 1. Ordinary movement and the dash then share one rule. The old expression multiplied both factors, so the helper agrees with it as long as wading and mud never hold together. The flags appear to be set up exclusively, and I state that in the helper's comment because it relies on it.

Swimming needs a different treatment, because there the authored value is a speed and not a factor. Inventing a ratio would mean inventing data, so I take the lower of the dash speed and `Swim.Speed`. A minimum also means a dash authored slower than the swim speed is never raised by being in water. The current is still added afterwards in the `swimming` branch, so a swimmer dashing downstream is carried along on top of the cap, just as a stroke is.

One alternative is to fold the footing into `DashSpeed`, which already looks up the action. That helper takes the world and the character and answers what the action authors for this tick, while `Step` already holds the footing flags and the definition. Moving the terrain question there would ask it twice. I keep `DashSpeed` as the authored figure and say so in its summary. Another option is to multiply the dash by `speedFactor` as well, but that would let whatever the caller folds into that factor shorten lunges too, which is a separate balance decision, so I leave it out.

The condition that picks the dash branch stays on the incoming `dashSpeed`, not on the reduced one. If a definition authors a mud factor of 0, the reduced dash is 0, and testing that value would send the body into `Accelerate`, where the target speed is 0 as well and it would only ease down from its current velocity in the middle of a committed action. Keeping the original test means such a dash simply goes nowhere. On firm ground the factor is 1, so the velocity is the same product as today.

The visible consequence is reach: a lunge started in water or mud covers less ground, so an attack that relied on the full distance can fall short there. That is the point of the change, but authored dash values may deserve a look afterwards. The signatures of `Step` and `DashSpeed` do not move. `TraversalSystem` only calls `AllowedGait`, and `WorldServer` only constructs the system, so neither is touched. The header comment calls the dash velocity flat, which stops being true, so it needs rewording.

Tests should pin a dash on firm ground at its full speed, the same dash wading and on mud at the authored factors, and a swimmer's dash capped at the swim speed in still water. A swimmer whose dash is slower than its swim speed should keep the dash speed. A mud factor of 0 with a nonzero starting velocity should leave the body in place, which guards the branch condition. A plain walk on mud should give the same velocity as before, since that expression now goes through the shared helper.

@@ -3,10 +3,10 @@
  * once per tick. Run skips characters in a traversal. For the rest it gathers carried weight, a
  * combined speed factor and any dash speed, passes them to Step, and writes the result back at the
  * same index. Step picks the gait and turns the facing. It then builds a target speed from gait
- * and footing, and either sets a flat dash velocity or eases the current velocity toward the
- * target. Finally it adds water current, resolves the move against the terrain and classifies what
- * actually happened. The public static helpers take only their arguments plus world lookups, so
- * each can be called on its own for a single character.
+ * and footing, and either sets a dash velocity, itself slowed by footing, or eases the current
+ * velocity toward the target. Finally it adds water current, resolves the move against the terrain
+ * and classifies what actually happened. The public static helpers take only their arguments plus
+ * world lookups, so each can be called on its own for a single character.
  */
 using ObroLor.Core.Actions.Definitions;
 using ObroLor.Core.Characters;
@@ -58,7 +58,7 @@
         }
     }
 
-    /// <summary>The flat dash speed this tick, or 0 outside the window.</summary>
+    /// <summary>The authored dash speed this tick, before footing, or 0 outside the window.</summary>
     public static double DashSpeed(WorldState world, CharacterState character)
     {
         ArgumentNullException.ThrowIfNull(world);
@@ -120,8 +120,7 @@
                 : gait == Gait.Sprint
                     ? definition.SprintSpeedFor(carried, character.Stamina)
                     : definition.SpeedOf(gait))
-                * (wading ? definition.WadingSpeedFactor : 1d)
-                * (mud ? definition.MudSpeedFactor : 1d)
+                * FootingSpeedFactor(definition, wading, mud)
                 * System.Math.Clamp(speedFactor, 0d, 1d)
             : 0d;
         if (wantsMove)
@@ -146,10 +145,12 @@
                 targetSpeed = 0;
             }
         }
-        // A dash ignores acceleration and the commanded direction, moving at the flat dash speed
-        // along the action's facing.
+        // A dash ignores acceleration and the commanded direction, moving along the action's
+        // facing at the speed the footing allows. The branch tests the authored speed, so a dash
+        // that the footing stops dead does not fall back to the commanded direction.
+        var footedDash = FootedDashSpeed(definition, dashSpeed, swimming, wading, mud);
         var (velocityX, velocityZ) = dashSpeed > 0
-            ? (character.Action.Facing.X * dashSpeed, character.Action.Facing.Z * dashSpeed)
+            ? (character.Action.Facing.X * footedDash, character.Action.Facing.Z * footedDash)
             : Accelerate(character.Velocity, control.Direction, targetSpeed, definition, tickSeconds);
 
         if (swimming)
@@ -305,6 +306,39 @@
     }
 
     /// <summary>
+    /// The authored factor the ground puts on a body's own speed: the wading
+    /// factor in shallow water, the mud factor on mud, otherwise 1.
+    /// </summary>
+    public static double FootingSpeedFactor(CharacterDefinition definition, bool wading, bool mud)
+    {
+        ArgumentNullException.ThrowIfNull(definition);
+
+        // Step never sets both flags; if a caller does, wading wins.
+        return wading
+            ? definition.WadingSpeedFactor
+            : mud ? definition.MudSpeedFactor : 1d;
+    }
+
+    /// <summary>
+    /// The dash speed left after footing. A swimmer dashes no faster than it
+    /// swims; on foot the dash takes the same factor as any other movement.
+    /// </summary>
+    public static double FootedDashSpeed(
+        CharacterDefinition definition,
+        double dashSpeed,
+        bool swimming,
+        bool wading,
+        bool mud)
+    {
+        ArgumentNullException.ThrowIfNull(definition);
+
+        // For example, dash speed 8 gives 4 on mud with factor 0.5, and 2 at swim speed 2.
+        return swimming
+            ? System.Math.Min(dashSpeed, definition.Swim!.Speed)
+            : dashSpeed * FootingSpeedFactor(definition, wading, mud);
+    }
+
+    /// <summary>
     /// Turns <paramref name="current"/> toward <paramref name="target"/> by at
     /// most <paramref name="maxRadians"/>, the short way round. A body with no
     /// facing takes the target at once.
